The role permission tests leave part of the stated contract unchecked. On the H5 client they only ever expect an empty list, so a lookup that never returned any H5 module would still pass. No module is ever linked to a version other than the caller's, and no role is ever stored for another company, so a leak across either boundary would go unnoticed. These codes decide what a caller may do on every request. The tests should cover H5 grants, codes stored for a different client, version limits and company limits, with every existing check kept.

The class summary states a contract with several parts: the modules come from the company's system type and version, they depend on the caller's client type, they are cut down to the codes stored on the role for that client, admin gets all of them, and a role the company lacks gets none. I compare each part with the rows the tests write and the assertions they make, and several parts have nothing that could fail if they broke.

The clearest gap is H5. The first test inserts one live H5 module, h5.cashier, with client value 1, but the role row has an empty ClientPermissions, and the only assertion for ClientTypeEnum.MobieWeiXin is Assert.Empty. That assertion is worth having, but it cannot tell a correct filter from a lookup that finds nothing for that client under any circumstances. If the service matched MobieWeiXin to the wrong client value or read the wrong column, the result might still be empty and the test would still be green.

The second gap is the version. Every module the present tests insert is linked to the single Version constant, 9701, and every context carries the same number. If the service ignored the version link and returned every live module of system type 97, all present assertions would give the same answers, because no row exists that the version could exclude.

The third gap is the company. The second test asks for hub-role-gone, which exists nowhere in the role table after Clean, so it proves only that an unknown id gets nothing. The summary makes a narrower promise, that a role the company lacks gets nothing. A lookup by Id alone that forgot CompID would pass today and would let one company's role answer for another.

All of these need more rows, and the present way of writing rows does not carry that well. The module insert and its version link are written out twice, once in the loop of the first test and once in the second test, and the role insert sits inline as well. Copying that SQL into each further case would bury what each case is about. So I move the two statements into AddModule and AddRole, keep the SQL for the module and its link as it stands, and pass the codes of the role as parameters instead of literals. A case then reads as a short list of the facts that matter to it.

I consider turning the whole class into a theory with inline data, since the assertions share one shape. I decide against it because the expected answers depend on rows in two databases, and the setup would either have to travel with each data line or be hidden in a shared fixture. The existing pattern, Clean, then try, then Clean in finally, is simple and already resets state, so I follow it.

For H5 I add a second role to the first test rather than filling in the first role's empty column. Filling it in would destroy the check that an empty ClientPermissions gives nothing. The second role, hub-role-2, stores member.manager for PC, and h5.cashier together with goods.manager for H5. On MobieWeiXin it should get exactly h5.cashier, since goods.manager exists only as a PC module. On ShopDesk it should get exactly member.manager, even though goods.manager is a live PC module and its code is on the role, because that code is stored for H5.

That ShopDesk call is the useful one for columns being mixed up. Suppose the service merged all three stored lists before filtering. With the present rows, the first role's merged list would be member.manager, report.center and app.cashier, and the PC answer would still be member.manager, so nothing would fail. With hub-role-2 the merged list would also hold goods.manager, the PC answer would become goods.manager and member.manager, and the assertion would fail. I also assert that admin gets h5.cashier on the H5 client, since admin is so far only asked about ShopDesk.

For the version I add a separate test with two live PC modules, goods.manager linked to 9701 and member.manager linked to 9702, and one role that stores both codes. A caller on 9701 should get only goods.manager. A service that ignored the link would return both. I ask the same role on 9702 as well and expect only member.manager, which proves that the second module is really reachable and that its absence from the first answer comes from the version and not from a bad row. Admin on 9701 is checked too, because admin skips the stored codes and so depends entirely on the version filter.

For the company I extend the second test, whose name already describes the case. It stores hub-role-4 for company 980412 with goods.manager in its PC list. Asked as company 980411, that role id should give an empty list, and asked as 980412 it should give goods.manager. The second question matters as much as the first: without it, a malformed role row would make the empty answer pass for the wrong reason. The existing hub-role-gone check stays beside it.

Context therefore has to be able to carry another company or another version. I give it two optional parameters that default to CompId and Version, so the existing calls, which pass only a role id and a client, build the same context as before. CompCode and the connect strings stay shared between the two companies. I assume the role lookup goes by CompID, as the column in the role table suggests; if it turns out to go by company code, the owner and non-owner calls would need different codes.

Clean has to grow with the rows. Today it deletes version links for one version and roles for one company, so links under 9702 and roles under 980412 would survive a run and could disturb the next one. It now covers both versions and both companies. The module delete goes by SystemType, and the new modules share system type 97, so that statement needs no change. FlushCache takes a system type and a version, so I call it once for each version; otherwise a module list for 9702 remembered from an earlier run could probably be served in place of the fresh rows.

I give each added role its own id instead of reusing hub-role-1 with different codes. The service may well keep roles for a while after reading them, which I would have to check, and distinct ids mean that one test can never be answered with the codes another test stored. The warning above the constants and the description at the top of the file both speak of one version and one company, so I bring them in line, since anyone pointing these tests at a shared database relies on knowing what gets wiped.

What remains to be confirmed is the service itself. The H5, version and company expectations follow from the class summary, not from reading MasterRoleService, so if one of them fails on first run I would treat it as a probable defect in the service and look there before touching the expectation. The present assertions all keep their expected values, and the first role keeps the same stored codes, including the report.center code whose module has State 0.

@@ -2,10 +2,10 @@
  * Integration tests that put module rows into the server database and a role row into the business
  * database, then call MasterRoleService.GetRolePermissionsByClient with several role ids and
  * client types. Clean runs before each test and again in its finally block. It deletes the rows
- * this class writes, keyed by the fixed system type, version and company. It also flushes the
- * module cache for that system type and version, so the service reads the rows as they now stand.
- * Context builds the work context the service reads; only the role id and client type change
- * between calls.
+ * this class writes, keyed by the fixed system type, the two versions and the two companies. It
+ * also flushes the module cache for both versions, so the service reads the rows as they now
+ * stand. AddModule and AddRole write the rows. Context builds the work context the service reads;
+ * a call picks the role id and client type, and the company or version if not the usual one.
  */
 using System.Configuration;
 using Dapper;
@@ -27,12 +27,14 @@
     public class RolePermissionTests
     {
         /// <summary>
-        /// Clean deletes every row carrying these values, so any other data that used this company,
-        /// system type or version would be wiped as well.
+        /// Clean deletes every row carrying these values, so any other data that used either
+        /// company, the system type or either version would be wiped as well.
         /// </summary>
         private const int CompId = 980411;
         private const int SystemType = 97;
         private const int Version = 9701;
+        private const int OtherCompId = 980412;
+        private const int OtherVersion = 9702;
         private const string RoleId = "hub-role-1";
 
         private static string Business()
@@ -49,35 +51,55 @@
             return new MySqlConnection(ConfigurationManager.ConnectionStrings["ServerDbContext"].ConnectionString);
         }
 
-        private static ChainWorkContext Context(string roleId, ClientTypeEnum client)
+        private static ChainWorkContext Context(string roleId, ClientTypeEnum client, int compId = CompId, int version = Version)
         {
             // All three connect strings point at the business database, and AgentTag is empty.
             return new ChainWorkContext
             {
-                CompID = CompId, CompCode = "HUBROLE", ShopID = "hub-shop", RoleID = roleId, ClientType = client,
-                SystemType = SystemType, VersionType = Version, AgentTag = "",
+                CompID = compId, CompCode = "HUBROLE", ShopID = "hub-shop", RoleID = roleId, ClientType = client,
+                SystemType = SystemType, VersionType = version, AgentTag = "",
                 ConnectString = Business(), ReadConnectString = Business(), LogConnectString = Business()
             };
+        }
+
+        private static void AddModule(string permissions, int client, int state = 1, int version = Version)
+        {
+            using (var conn = Server())
+            {
+                // LAST_INSERT_ID returns the new module's id, which ExecuteScalar reads so the
+                // module can be linked to the version.
+                var id = conn.ExecuteScalar<int>("INSERT INTO tbl_v8_module (ModuleType, SystemType, State, ParentId, Permissions, ClientType) VALUES (0, @SystemType, @State, 0, @Permissions, @Client); SELECT LAST_INSERT_ID();", new { SystemType, State = state, Permissions = permissions, Client = client });
+                conn.Execute("INSERT INTO tbl_v8_version_module (VersionId, ModuleId) VALUES (@Version, @id)", new { Version = version, id });
+            }
+        }
+
+        private static void AddRole(string roleId, string pc, string h5, string app, int compId = CompId)
+        {
+            using (var conn = new MySqlConnection(Business()))
+            {
+                conn.Execute("INSERT INTO tbl_user_role (Id, RoleName, PCPermissions, ClientPermissions, AppPermissions, ShopID, CompID, CreateTime) VALUES (@roleId, '收银员', @pc, @h5, @app, 'hub-shop', @compId, 20240101000000)", new { roleId, pc, h5, app, compId });
+            }
         }
 
         private static void Clean()
         {
             using (var conn = Server())
             {
-                // Version links and modules are cleared by this class's version and system type,
+                // Version links and modules are cleared by this class's versions and system type,
                 // so each test starts with no modules at all.
-                conn.Execute("DELETE FROM tbl_v8_version_module WHERE VersionId=@Version", new { Version });
+                conn.Execute("DELETE FROM tbl_v8_version_module WHERE VersionId IN (@Version, @OtherVersion)", new { Version, OtherVersion });
                 conn.Execute("DELETE FROM tbl_v8_module WHERE SystemType=@SystemType", new { SystemType });
             }
             using (var conn = new MySqlConnection(Business()))
             {
-                // Removes every role of the test company, so a role left by an earlier failed run
+                // Removes every role of both test companies, so a role left by an earlier failed run
                 // cannot answer a lookup.
-                conn.Execute("DELETE FROM tbl_user_role WHERE CompID=@CompId", new { CompId });
+                conn.Execute("DELETE FROM tbl_user_role WHERE CompID IN (@CompId, @OtherCompId)", new { CompId, OtherCompId });
             }
-            // Drops the cached module list for this system type and version, so the next lookup
+            // Drops the cached module lists for this system type and both versions, so the next lookup
             // reads the table rather than modules from before the inserts or deletes.
             new SoftModuleService().FlushCache(SystemType.ToString(), Version.ToString());
+            new SoftModuleService().FlushCache(SystemType.ToString(), OtherVersion.ToString());
         }
 
         [Fact]
@@ -88,32 +110,17 @@
             Clean();
             try
             {
-                using (var conn = Server())
-                {
-                    // LAST_INSERT_ID returns the new module's id, which ExecuteScalar reads so the
-                    // module can be linked to the version.
-                    const string module = "INSERT INTO tbl_v8_module (ModuleType, SystemType, State, ParentId, Permissions, ClientType) VALUES (0, @SystemType, @State, 0, @Permissions, @Client); SELECT LAST_INSERT_ID();";
-                    // There are two live PC modules, one PC module with State 0, one H5 module and
-                    // one app module, with Client values 0, 1 and 2.
-                    foreach (var m in new[]
-                    {
-                        new { Permissions = "goods.manager", Client = 0, State = 1 },
-                        new { Permissions = "member.manager", Client = 0, State = 1 },
-                        new { Permissions = "report.center", Client = 0, State = 0 },
-                        new { Permissions = "h5.cashier", Client = 1, State = 1 },
-                        new { Permissions = "app.cashier", Client = 2, State = 1 }
-                    })
-                    {
-                        var id = conn.ExecuteScalar<int>(module, new { SystemType, m.State, m.Permissions, m.Client });
-                        conn.Execute("INSERT INTO tbl_v8_version_module (VersionId, ModuleId) VALUES (@Version, @id)", new { Version, id });
-                    }
-                }
-                using (var conn = new MySqlConnection(Business()))
-                {
-                    // The role stores the PC codes member.manager and report.center, no H5 code,
-                    // and the app code app.cashier.
-                    conn.Execute("INSERT INTO tbl_user_role (Id, RoleName, PCPermissions, ClientPermissions, AppPermissions, ShopID, CompID, CreateTime) VALUES (@RoleId, '收银员', 'member.manager,report.center', '', 'app.cashier', 'hub-shop', @CompId, 20240101000000)", new { RoleId, CompId });
-                }
+                // There are two live PC modules, one PC module with State 0, one H5 module and
+                // one app module, with client values 0, 1 and 2.
+                AddModule("goods.manager", 0);
+                AddModule("member.manager", 0);
+                AddModule("report.center", 0, state: 0);
+                AddModule("h5.cashier", 1);
+                AddModule("app.cashier", 2);
+                // The first role stores no H5 code. The second stores a PC code, goods.manager,
+                // in its H5 list only.
+                AddRole(RoleId, "member.manager,report.center", "", "app.cashier");
+                AddRole("hub-role-2", "member.manager", "h5.cashier,goods.manager", "app.cashier");
 
                 // The live PC modules are goods.manager and member.manager, and the role's PC list
                 // keeps only member.manager. report.center is stored on the role, but its module
@@ -124,6 +131,12 @@
                 // An H5 module exists, but ClientPermissions is empty, so the role gets nothing on
                 // that client.
                 Assert.Empty(new MasterRoleService(Context(RoleId, ClientTypeEnum.MobieWeiXin)).GetRolePermissionsByClient());
+                // The second role gets the H5 module it stores, and its goods.manager, stored for
+                // H5, opens nothing on either client.
+                Assert.Equal(new[] { "h5.cashier" }, new MasterRoleService(Context("hub-role-2", ClientTypeEnum.MobieWeiXin)).GetRolePermissionsByClient());
+                Assert.Equal(new[] { "member.manager" }, new MasterRoleService(Context("hub-role-2", ClientTypeEnum.ShopDesk)).GetRolePermissionsByClient());
+                // Admin is held to the client type as well: on H5 it gets the H5 module alone.
+                Assert.Equal(new[] { "h5.cashier" }, new MasterRoleService(Context("admin", ClientTypeEnum.MobieWeiXin)).GetRolePermissionsByClient());
                 // The admin role gets every live PC module without any stored codes, still leaving
                 // out the State 0 module, in the order shown.
                 Assert.Equal(new[] { "goods.manager", "member.manager" }, new MasterRoleService(Context("admin", ClientTypeEnum.ShopDesk)).GetRolePermissionsByClient());
@@ -137,20 +150,43 @@
         }
 
         [Fact]
+        public void A_role_gets_only_the_modules_of_the_version_the_company_is_on()
+        {
+            Clean();
+            try
+            {
+                // Both are live PC modules and the role stores both codes, so only the version
+                // link tells them apart.
+                AddModule("goods.manager", 0);
+                AddModule("member.manager", 0, version: OtherVersion);
+                AddRole("hub-role-3", "goods.manager,member.manager", "h5.cashier", "app.cashier");
+
+                Assert.Equal(new[] { "goods.manager" }, new MasterRoleService(Context("hub-role-3", ClientTypeEnum.ShopDesk)).GetRolePermissionsByClient());
+                Assert.Equal(new[] { "member.manager" }, new MasterRoleService(Context("hub-role-3", ClientTypeEnum.ShopDesk, version: OtherVersion)).GetRolePermissionsByClient());
+                // Admin skips the stored codes but not the version.
+                Assert.Equal(new[] { "goods.manager" }, new MasterRoleService(Context("admin", ClientTypeEnum.ShopDesk)).GetRolePermissionsByClient());
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        [Fact]
         public void A_role_that_the_company_does_not_have_gets_no_module()
         {
             Clean();
             try
             {
-                using (var conn = Server())
-                {
-                    // This test has one live PC module and no role rows, because Clean removed all
-                    // of the company's roles.
-                    var id = conn.ExecuteScalar<int>("INSERT INTO tbl_v8_module (ModuleType, SystemType, State, ParentId, Permissions, ClientType) VALUES (0, @SystemType, 1, 0, 'goods.manager', 0); SELECT LAST_INSERT_ID();", new { SystemType });
-                    conn.Execute("INSERT INTO tbl_v8_version_module (VersionId, ModuleId) VALUES (@Version, @id)", new { Version, id });
-                }
+                // This test has one live PC module and one role, which belongs to the other company.
+                AddModule("goods.manager", 0);
+                AddRole("hub-role-4", "goods.manager", "h5.cashier", "app.cashier", OtherCompId);
+
                 // The module exists, but the role id is not in the table, so the list is empty.
                 Assert.Empty(new MasterRoleService(Context("hub-role-gone", ClientTypeEnum.ShopDesk)).GetRolePermissionsByClient());
+                // The other company's role gives this company nothing, yet works for its owner.
+                Assert.Empty(new MasterRoleService(Context("hub-role-4", ClientTypeEnum.ShopDesk)).GetRolePermissionsByClient());
+                Assert.Equal(new[] { "goods.manager" }, new MasterRoleService(Context("hub-role-4", ClientTypeEnum.ShopDesk, OtherCompId)).GetRolePermissionsByClient());
             }
             finally
             {
